The batch helper `Do` in the control extensions works, but its per-item loop is harder to read than it should be. The pause that enforces `maxSpeed` reuses the elapsed-time variable to hold the remaining wait and needs a cast on the nullable. The "more than one item" test is written out twice and must be kept in sync by hand. The result list is spelled with its full namespace. The loop should read plainly while keeping the same items resolved, the same progress values and the same pauses, so later changes to batching are less error-prone.

`Do` takes an object array, hands each item to a `ControlDeferred` inside a toast and collects the items for which `Perform` returns true. It then resolves the deferred with them. Around that core sit two pieces of bookkeeping, the combined "iterate" progress step and the optional `maxSpeed` throttle, and both are written more awkwardly than they need to be.

The throttle is the clumsiest part. It computes `ptaken` as the time the item took and compares it with the nullable `maxSpeed` through a lifted comparison. It then overwrites `ptaken` with `(TimeSpan)(maxSpeed - ptaken)`, so the same variable means "time taken" on one line and "time still to wait" on the next. Finally it sleeps `(int)ptaken.TotalMilliseconds`. The null check, the lifted `<`, the cast back from `TimeSpan?` and the manual millisecond conversion all exist only because the nullable is used directly. My plan is to test `maxSpeed.HasValue` once and compute a separate `remaining` value from `maxSpeed.Value` minus the elapsed time. The thread sleeps only if that value is positive, and it passes the `TimeSpan` straight to `Thread.Sleep`, which also truncates to whole milliseconds. One variable now has one meaning, and the comparison no longer needs lifted nullable semantics to be understood.

Here are the existing comment's cases under both versions. With `maxSpeed` at 100 ms and an item that takes 30 ms, the old code finds 30 < 100, sets `ptaken` to 70 ms and sleeps 70. The new code computes a `remaining` of 70 ms, which is positive, and sleeps 70. With an item that takes 120 ms, the old comparison is false and nothing sleeps. The new `remaining` is −20 ms, not above zero, so nothing sleeps. If the elapsed time exactly equals `maxSpeed`, neither version sleeps, because the old `<` is false and the new `remaining` is zero. If `maxSpeed` is null, the old null check yields false and the new `HasValue` check is false, so neither version sleeps. The time is still sampled once per item after `Perform`, so the measured span does not change either.

The second duplication is `data.Length > 1`. It decides whether `BeginProgress("iterate")` is called and, separately, whether each item reports `Progress("iterate", …)`. The two must agree: reporting into a step that was never begun, or beginning one that is never fed, would probably confuse `CombinedProgress`. Computing the flag once into a local `iterate` ties both uses to one decision. I am keeping the percentage formula `(100.0 / data.Length) * i` exactly as it is. Rewriting it as `100.0 * i / data.Length` looks tidier, but it can round differently in the last bit (though three items give exactly 100 with either form). That is an observable difference I do not want to slip in under a refactor. With four items the reports stay 25, 50, 75 and 100, as the comment says.

The third place is cosmetic but in the same spirit. `done` is declared as `System.Collections.Generic.List<T>` twice on one line because the namespace is not imported. Adding `using System.Collections.Generic;` lets it read `List<T>`. Nothing else in this class appears to declare a `List` type, and the Library and Components namespaces probably do not either, but that is worth a compile check, because a clash there would make `List<T>` ambiguous.

I considered replacing the `foreach` with an indexed `for` loop to drop the separate counter `i`. The `foreach (T d in data)` performs an explicit cast from `object` on each element, and an indexed loop would need the same cast written by hand. It is no shorter and risks changing where an invalid element throws, so the counter stays.

Nothing that a caller sees changes. The signature, the defaults, the toast text and glyph, the order of `Perform` calls, the items collected into `done` and the arguments to `Resolve` are all untouched. The `maxSpeed` comment stays true as written, and so does the four-item comment.

A test should run `Do` over a small array with a stub deferred whose `Perform` returns a fixed pattern. It should assert the resolved array and the sequence of progress percentages for one item (no iterate step) and for four items. It should also check with a fake clock, or loose timing bounds, that a fast item under `maxSpeed` is padded while a slow item is not.

@@ -8,6 +8,7 @@
 using SELTARIX.Library.Classes;
 using SELTARIX.Library.Logging;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -157,11 +158,12 @@
 
 			});
 			
-			System.Collections.Generic.List<T> done = new System.Collections.Generic.List<T>();
+			List<T> done = new List<T>();
 			CombinedProgress progress = new CombinedProgress();
 			// The combined "iterate" step is used only for more than one item; with four items it
 			// reports 25, 50, 75 and 100 after each item.
-			if (data.Length > 1) {
+			bool iterate = data.Length > 1;
+			if (iterate) {
 				progress.BeginProgress("iterate");
 			}
 
@@ -186,16 +188,17 @@
 							done.Add(d);
 						}
 
-						TimeSpan ptaken = DateTime.Now - pstart;
 						// maxSpeed sets a minimum time per item: an item done in 30 ms with
 						// maxSpeed 100 ms is followed by a 70 ms sleep.
-						if (maxSpeed != null && ptaken < maxSpeed) {
-							ptaken = (TimeSpan)(maxSpeed - ptaken);
-							Thread.Sleep(((int)ptaken.TotalMilliseconds));
+						if (maxSpeed.HasValue) {
+							TimeSpan remaining = maxSpeed.Value - (DateTime.Now - pstart);
+							if (remaining > TimeSpan.Zero) {
+								Thread.Sleep(remaining);
+							}
 						}
 
 						i++;
-						if (data.Length > 1) {
+						if (iterate) {
 							progress.Progress("iterate", (100.0 / data.Length) * i);
 						}
 					}
